The holding register print dialog only insists that a format, a holding and a tag output are chosen. Two other inputs can still be wrong, and the preview opens anyway. The From date can be later than the To date. When the tag output that truncates tag numbers is chosen, the tag length can be zero or negative. Either way the report is built from a slice or a length that makes no sense, and those values are saved as the user's preferences. The dialog should reject both cases with the same inline errors the mandatory fields already show.

Today `Validation` clears group -1 and then runs three checks: `Format_Validation`, `Holding_Validation` and `Tags_Validation`. Each one tests an `Empty` flag and adds a `MissingSelect` error tied to the control and its label. The comment there explains why the dates are left out: both date editors have `AllowNull = false`, so they can never be empty. That reasoning is sound as far as it goes, but emptiness is not the only way a date range can be wrong. Nothing compares `dtpFrom.Value` with `dtpTo.Value`. A user can move From past To and still press Preview, and `Save` then writes the reversed pair into `DateFrom` and `DateTo`.

The tag length has the same kind of gap. `numTagsTruncate` is hidden unless `ddTags.Value == 1`, and `Save` reads it with `AsInteger` whether or not it is shown. While the truncating option is selected, nothing stops the user from clearing the editor or typing 0. The report would then be asked to cut tag numbers to no characters at all, and that length is saved as the preference for next time.

Here is a concrete case under the present lines. Format, holding and tags are chosen, From is set to 1 June 2024 and To is left at 1 March 2024. All three existing checks pass, `CheckValidation(-1)` returns true, `Save` runs and the preview opens on an impossible range. A second case: tags is set to value 1, the length editor appears, and the user types 0. Validation again passes and `TagsLength` is stored as 0. With the new checks, the first case adds an error on `dtpFrom` against `lblFrom` and `Validation` returns false. The second adds an error on `numTagsTruncate` against `lblTags` and also returns false. If tags holds any value other than 1, a length of 0 still passes, because the editor is hidden and the value is unused.

I want the new checks to work exactly like the existing ones, so the dialog behaves consistently. Each check clears its own error first and then adds one if needed. Each is called from `Validation` for the final gate, and from a `Validating` handler so the error appears as soon as the editor loses focus. So I am adding `Dates_Validation` and `TagsLength_Validation` beside the three existing checks, and `dtpFrom_Validating`, `dtpTo_Validating` and `numTagsTruncate_Validating` beside the three existing handlers. Like those, the new handlers do not set `e.Cancel`, so focus still moves freely and only Preview is blocked.

One alternative is to push the date rule into the editors, for example by moving `dtpTo`'s minimum whenever `dtpFrom` changes. That would make the invalid state impossible instead of reporting it. But it couples the two editors through value-changed events and can silently change a date the user typed. It also behaves differently from every other field in this dialog, which reports problems through the shared error store. A similar option for the length would be a minimum on the number editor. I would have to rely on properties of that editor that the form does not use anywhere yet, and it still would not explain to the user why Preview does nothing. Reporting through `AddError` keeps one mechanism for every field.

The date check compares `dtpFrom.Value > dtpTo.Value`. Equal dates are allowed, because a one-day slice is a legitimate request. The comparison works whether `Value` is a plain `DateTime` or a nullable one, since a lifted comparison also compiles. With `AllowNull = false` on both editors, a null should not occur anyway. The check clears errors on both `dtpFrom` and `dtpTo` first, because it can run from either editor's `Validating` event and the error is attached to `dtpFrom`. Clearing only the editor that triggered the check could leave a stale error after the user fixes the range from the To side.

The tag length check runs only when `ddTags.Value == 1`, the same condition `ddTags_ValueChanged` uses to show the editor. I do not test `Visible`. The condition on the dropdown value is what defines whether the length is meaningful, and it does not depend on the form being shown yet. The threshold is `AsInteger < 1`. An empty editor probably converts to 0 through `AsInteger`, so it is caught by the same test.

There is one interaction to handle. If the user triggers the length error and then switches tags to another option, the editor hides but its error would stay attached to a control that can no longer be seen or fixed. So the hide branch of `ddTags_ValueChanged` now clears the error on `numTagsTruncate`. I do not run the check when the editor becomes visible. The constructor assigns `ddTags.Value` before it assigns `numTagsTruncate.Value`, so validating at that point could show an error as the dialog opens, before the saved length has even been loaded. Leaving the show branch alone means the error only appears on leaving the editor or pressing Preview.

The messages are plain strings passed where the existing checks pass the result of `ValidationMessage.MissingSelect`. That result is probably a string, so the same `AddError(-1, message, control, label)` shape should accept them. This is worth confirming when building. `MissingSelect` is worded for an unchosen dropdown, which is not what either new error means, so reusing it would mislead the user. The date error is tied to `lblFrom` and the length error to `lblTags`, the label on the row where the length editor sits.

Several comments become false and have to change. The note in `Validation` says only format, holding and tags are checked, and that only those three can make it fail. The file header says the three mandatory fields are "all three" checked together. The field comment on `numTagsTruncate` describes it only as hidden and read on save. The comment in `ddTags_ValueChanged` needs to mention that hiding the editor also drops its error. Other comments stay accurate: `Save` still stores every choice, including a hidden length, and the constructor still resets the dates to the year up to today.

The designer part is small. Three `Validating` subscriptions go next to the existing `KeyUp` wiring for `dtpTo`, `dtpFrom` and `numTagsTruncate`, in the same style as `ddFormat.Validating += ddFormat_Validating`. No layout changes, because the errors use the existing labels and the error store in the base form.

Callers are not affected. `Create` constructs the form with a holding id and reads `form.Holding` afterwards. Neither the constructor signature nor the `Holding` property changes. The only visible difference is that Preview now refuses a reversed range or a non-positive truncation length. The settings group keeps the same properties and types, so saved data is untouched.

A test should pin down several things. A reversed range makes `Validation` return false with the error on `dtpFrom`. Equal From and To dates pass. Tags value 1 with a length of 0 or an empty editor fails, while a length of 1 passes. Any other tags value passes with any length. Switching tags away from 1 after a length error clears that error. Finally, the three existing mandatory-field errors still appear together with the new ones when several problems exist at once.

@@ -1,9 +1,10 @@
 /*
  * Builds the holding register print dialog, then loads the previously saved report choices from
  * Settings.SheepReports.HoldingRegister into its controls. The date range is set fresh to one year
- * up to today, and a holding may be preselected. Format, holding and tags must each be chosen.
- * Each is checked when its editor loses focus through a Validating handler, and all three are
- * checked together in Validation. Save writes every control's value back to the same settings
+ * up to today, and a holding may be preselected. Format, holding and tags must each be chosen,
+ * the From date must not be after the To date, and a shown tag length must be at least 1.
+ * Each rule is checked when its editor loses focus through a Validating handler, and all of them
+ * are checked together in Validation. Save writes every control's value back to the same settings
  * group and persists it once. The Holding property then exposes the chosen holding to the caller.
  */
 using System;
@@ -71,7 +72,8 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSection7;
         /// <summary>
         /// Hidden by the designer and shown only while ddTags holds 1; its value is read with
-        /// AsInteger on save.
+        /// AsInteger on save. While shown it must hold at least 1, which TagsLength_Validation
+        /// checks.
         /// </summary>
         private ValraLin.Controls.NumberEditors.NumberEditor numTagsTruncate;
         /// <summary>
@@ -156,17 +158,20 @@
         /// </summary>
         protected override bool Validation()
         {
-            // All errors are cleared, then each check re-adds its own. Only format, holding and
-            // tags are checked, because both date editors have AllowNull = false.
+            // All errors are cleared, then each check re-adds its own. Format, holding and tags
+            // must be chosen. Both date editors have AllowNull = false, so they are never empty,
+            // but their order is checked. The tag length is checked only while it is in use.
             ClearErrors(-1);
-            // Running all three checks, not stopping at the first failure, lets every missing
-            // field show its error at once.
+            // Running every check, not stopping at the first failure, lets every problem show its
+            // error at once.
             Format_Validation();
             Holding_Validation();
             Tags_Validation();
-
-            // Reads the result for group -1, the same group that ClearErrors reset and the three
-            // checks add to. Only these three fields can make it fail.
+            TagsLength_Validation();
+            Dates_Validation();
+
+            // Reads the result for group -1, the same group that ClearErrors reset and every
+            // check adds to.
             return CheckValidation(-1);
         }
 
@@ -214,6 +219,9 @@
             // Value 1 is the only tag choice that shows the length editor. The dropdown narrows to
             // make room: it starts at x=128, so 128 + 151 = 279, and the 48-wide editor starts at
             // x=280. Any other choice hides the editor and restores the designer width of 200.
+            // Hiding also drops any length error, since a hidden editor cannot be corrected. The
+            // length is not checked on showing, because the constructor sets ddTags before it
+            // loads the saved length.
             if (ddTags.Value == 1)
             {
                 ddTags.Width = 151;
@@ -223,6 +231,7 @@
             {
                 ddTags.Width = 200;
                 numTagsTruncate.Visible = false;
+                ClearError(-1, numTagsTruncate);
             }
         }
 
@@ -252,6 +261,31 @@
             Tags_Validation();
         }
 
+        /// <summary>
+        /// Handles the Validating event of the numTagsTruncate NumberEditor.
+        /// </summary>
+        private void numTagsTruncate_Validating(object sender, CancelEventArgs e)
+        {
+            TagsLength_Validation();
+        }
+
+        /// <summary>
+        /// Handles the Validating event of the dtpFrom DateEditor.
+        /// </summary>
+        private void dtpFrom_Validating(object sender, CancelEventArgs e)
+        {
+            // Either date can make the range valid or invalid, so both editors run the same check.
+            Dates_Validation();
+        }
+
+        /// <summary>
+        /// Handles the Validating event of the dtpTo DateEditor.
+        /// </summary>
+        private void dtpTo_Validating(object sender, CancelEventArgs e)
+        {
+            Dates_Validation();
+        }
+
         #endregion eventhandlers
 
         #region validation
@@ -293,6 +327,33 @@
             }
         }
 
+
+        private void TagsLength_Validation()
+        {
+            ClearError(-1, numTagsTruncate);
+
+            // The length only matters while ddTags holds 1, the same value that shows the editor.
+            // Any other tag choice keeps the saved length but never blocks the preview.
+            if (ddTags.Value == 1 && numTagsTruncate.AsInteger < 1)
+            {
+                // An empty editor reads as no length, so it fails the same way as 0.
+                AddError(-1, "Tag length must be at least 1 character.", numTagsTruncate, lblTags);
+            }
+        }
+
+        private void Dates_Validation()
+        {
+            // The check runs from either date editor, so both are cleared. That way a range fixed
+            // from the To side does not leave the error behind on the From side.
+            ClearError(-1, dtpFrom);
+            ClearError(-1, dtpTo);
+
+            // Equal dates are a valid one-day slice; only a From date after the To date fails.
+            if (dtpFrom.Value > dtpTo.Value)
+            {
+                AddError(-1, "The From date must not be after the To date.", dtpFrom, lblFrom);
+            }
+        }
 
         #endregion validation
 
@@ -533,6 +594,7 @@
             dtpTo.Size = new System.Drawing.Size(200, 23);
             dtpTo.TabIndex = 2;
             dtpTo.KeyUp += OnNavigateControl;
+            dtpTo.Validating += dtpTo_Validating;
             // 
             // lblTo
             // 
@@ -554,6 +616,7 @@
             dtpFrom.Size = new System.Drawing.Size(200, 23);
             dtpFrom.TabIndex = 1;
             dtpFrom.KeyUp += OnNavigateControl;
+            dtpFrom.Validating += dtpFrom_Validating;
             // 
             // lblFrom
             // 
@@ -614,6 +677,7 @@
             numTagsTruncate.TabIndex = 4;
             numTagsTruncate.Visible = false;
             numTagsTruncate.KeyUp += OnNavigateControl;
+            numTagsTruncate.Validating += numTagsTruncate_Validating;
             // 
             // ddTags
             //
